LimitSlider accepts property values it cannot handle, and it gives no useful error when that happens. With DecimalDigits at 6, MaxValue 3000 gives a track position beyond the int range. The conversion produces garbage and the track bars quietly collapse. Negative, zero or NaN step sizes are also accepted without complaint. If building the track bars ever throws, the bars stop updating the boxes for good.

A bad limit or step should be rejected when it is set, with a message that names the property and says why. Box values outside the limits should still display safely.

The slider maps every value to an int track position by multiplying by TrackScale, which is 10 to the power of DecimalDigits clamped to 0..6. ToTrack does this with (int)Math.Round(v * TrackScale) and has no range check. UpdateTrack runs that conversion on MinValue, MaxValue, the three step sizes and both box values. It then feeds the results to SetRange and to the Value properties of the two TrackBars.

The first weakness is overflow. With DecimalDigits at 6 and MaxValue at 3000, the product is 3e9, which is larger than int.MaxValue (2147483647). Casting an out-of-range double to int in unchecked C# gives an unspecified result, typically int.MinValue. Then max = Math.Max(min, ToTrack(MaxValue)) becomes min, and both bars shrink to a single position. Nothing signals the problem. The user just sees a slider that does nothing. The same happens when DecimalDigits is raised after the limits are already set.

The second weakness is the step properties. TickFrequency, SmallChange and LargeChange store any double. UpdateTrack then applies Math.Max(1, ToTrack(step)), so -2 or 0 silently becomes one track unit. NaN goes through the undefined cast first and usually ends up as 1 too. A step that is not a positive finite number is a caller mistake, and hiding it as "one unit" makes that mistake hard to find.

The third weakness is holdTrack. UpdateTrack sets it to true, does all the work, and sets it back to false at the end. If anything in between throws, the flag stays true, for example TrackBar rejecting a value or a future overflow check. From then on trkLow_ValueChanged and trkUpp_ValueChanged ignore every move of the bars, and the control is broken until it is recreated. The reset belongs in a finally block.

I want to reject bad limits and steps in their setters, before anything changes. Limits are the only values whose rejection depends on the scale, so they need a check that knows which scale to use. MaxValue and MinValue check the incoming value against the current DecimalDigits. DecimalDigits checks the existing MinValue and MaxValue against the incoming digit count, because that setter is what changes the scale. To support this I pull the clamped power-of-ten calculation out of TrackScale into a static helper that takes a digit count. TrackScale then calls it with DecimalDigits, so it behaves as before. The limit check rejects NaN and infinity with a "must be a finite number" message. Otherwise it reports the property name, the value, the scale and the position it would produce. The exception is ArgumentOutOfRangeException with paramName "value", the usual form for a setter.

Under the new code, setting MaxValue to 3000 while DecimalDigits is 6 throws before base.MaxValue is touched. The message says MaxValue = 3000 cannot be shown on the track bars at a scale of 1000000, because the track position 3000000000 is outside -2147483648..2147483647. The old limit stays in place. In the other order, MaxValue 3000 first and then DecimalDigits 6, the DecimalDigits setter throws the same message for MaxValue, and DecimalDigits stays unchanged.

Why not clamp instead of throwing? Silently squashing a limit of 3000 down to about 2147 would give a slider whose ends do not match the limits in the boxes. That is the same kind of silent mismatch I am trying to get rid of. Another option is to raise the error only inside UpdateTrack. That would fire from OnBoxChanged and ShowHeld as well, and by then the new limit is already stored in the base class. Checking in the setter keeps the control consistent.

Steps get a simpler check: finite and greater than zero, otherwise ArgumentOutOfRangeException saying the named property must be a finite number greater than zero. SmallChange = -2 used to become one unit silently. Now it throws, and smallChange keeps its old value. A large but valid step can still overflow, for example LargeChange 1e9 at scale 100. For steps, capping is harmless: a LargeChange larger than the whole range simply jumps to the end. So the step conversion gets its own helper that keeps the existing at-least-one-unit rule and caps at int.MaxValue. The field comment, which says steps go through ToTrack, has to be corrected to name the new helper and the positive-value rule.

Box values are a different case. They come from user entry or from data through ShowHeld, and a slider cannot refuse to show data. Today UpdateTrack clamps positions only after conversion, so a held value of 1e12 still passes through the undefined cast. Now positions are clamped to MinValue..MaxValue in value units first, then converted, then clamped to min..max in track units as before. NaN maps to the lower end. Because Math.Min and Math.Max return NaN when either argument is NaN, the NaN case is tested before the clamp. When MaxValue is below MinValue, the value clamp yields MinValue, and that converts to min, which matches the collapsed range that UpdateTrack already builds.

As a last safeguard, ToTrack itself checks the rounded product and throws an OverflowException that names the value and the scale, instead of casting garbage. That can still happen if a limit reaches the base class some other way, probably through defaults or a path that does not go through these overrides. Since UpdateTrack now resets holdTrack in a finally block, the track handlers still work after such an error. I also extend the header comment to say that limits and steps are validated and that box values are clamped before conversion.

Callers that pass sensible values see no change. The defaults of 1, 1 and 5 for the steps pass the check. The conversion at ordinary scales is unchanged, and the positions of in-range values are the same as before. Tests should cover these cases. MaxValue beyond the int range at 6 digits throws, and MaxValue keeps its previous value. Raising DecimalDigits so that an existing limit overflows throws, and DecimalDigits is unchanged. A zero, negative or NaN SmallChange throws. A held value above MaxValue puts the bar at its maximum. A NaN held value puts it at its minimum. After an exception inside UpdateTrack, moving a bar still updates LowValue.

@@ -2,6 +2,8 @@
  * Adds two track bars to LimitBox, one for each limit. Track positions are integers equal to the
  * value times 10^DecimalDigits. UpdateTrack rebuilds the ranges and positions whenever a limit,
  * step size or box value changes. holdTrack stops those updates from feeding back into the boxes.
+ * Limits that would not fit an int track position and step sizes that are not positive are
+ * rejected by their setters; box values outside the limits are clamped before conversion.
  * Moving a track bar sets LowValue or UppValue, which then takes the usual LimitBox write path.
  */
 using System;
@@ -20,7 +22,8 @@
 		private TrackBar trkLow;
 		private TrackBar trkUpp;
 		/// <summary>
-		/// These steps are in value units and are converted with ToTrack when applied.
+		/// These steps are in value units, must be greater than zero, and are converted with
+		/// ToStep when applied.
 		/// </summary>
 		private double tickFrequency = 1;
 		private double smallChange = 1;
@@ -54,37 +57,54 @@
 		public override double MaxValue
 		{
 			get { return base.MaxValue; }
-			set { base.MaxValue = value; UpdateTrack(); }
+			set
+			{
+				CheckLimit(value, DecimalDigits, "MaxValue");
+				base.MaxValue = value;
+				UpdateTrack();
+			}
 		}
 
 		public override double MinValue
 		{
 			get { return base.MinValue; }
-			set { base.MinValue = value; UpdateTrack(); }
+			set
+			{
+				CheckLimit(value, DecimalDigits, "MinValue");
+				base.MinValue = value;
+				UpdateTrack();
+			}
 		}
 
 		public override int DecimalDigits
 		{
 			get { return base.DecimalDigits; }
-			set { base.DecimalDigits = value; UpdateTrack(); }
+			set
+			{
+				// A larger scale must not push either limit out of the int track range.
+				CheckLimit(MinValue, value, "MinValue");
+				CheckLimit(MaxValue, value, "MaxValue");
+				base.DecimalDigits = value;
+				UpdateTrack();
+			}
 		}
 
 		public double TickFrequency
 		{
 			get { return tickFrequency; }
-			set { tickFrequency = value; UpdateTrack(); }
+			set { CheckStep(value, "TickFrequency"); tickFrequency = value; UpdateTrack(); }
 		}
 
 		public double SmallChange
 		{
 			get { return smallChange; }
-			set { smallChange = value; UpdateTrack(); }
+			set { CheckStep(value, "SmallChange"); smallChange = value; UpdateTrack(); }
 		}
 
 		public double LargeChange
 		{
 			get { return largeChange; }
-			set { largeChange = value; UpdateTrack(); }
+			set { CheckStep(value, "LargeChange"); largeChange = value; UpdateTrack(); }
 		}
 
 		public TickStyle TickStyle
@@ -119,16 +139,70 @@
 
 		#endregion
 
+		private static int ScaleFor(int digits)
+		{
+			// digits is clamped to 0..6, so 2 gives a scale of 100 and 9 gives 10^6.
+			return (int)Math.Pow(10, Math.Max(0, Math.Min(6, digits)));
+		}
+
 		private int TrackScale
 		{
-			// DecimalDigits is clamped to 0..6, so 2 gives a scale of 100 and 9 gives 10^6.
-			get { return (int)Math.Pow(10, Math.Max(0, Math.Min(6, DecimalDigits))); }
+			get { return ScaleFor(DecimalDigits); }
+		}
+
+		/// <summary>
+		/// Rejects a limit that is not finite or whose track position at the scale for digits
+		/// would not fit an int.
+		/// </summary>
+		private static void CheckLimit(double v, int digits, string name)
+		{
+			if( double.IsNaN(v) || double.IsInfinity(v) )
+				throw new ArgumentOutOfRangeException("value", v,
+					string.Format("{0} must be a finite number.", name));
+			int scale = ScaleFor(digits);
+			double t = Math.Round(v * scale);
+			if( t < int.MinValue || t > int.MaxValue )
+				throw new ArgumentOutOfRangeException("value", v,
+					string.Format("{0} = {1} cannot be shown on the track bars at a scale of {2}: "
+						+ "the track position {3} is outside {4}..{5}.",
+						name, v, scale, t, int.MinValue, int.MaxValue));
+		}
+
+		private static void CheckStep(double v, string name)
+		{
+			if( double.IsNaN(v) || double.IsInfinity(v) || v <= 0 )
+				throw new ArgumentOutOfRangeException("value", v,
+					string.Format("{0} must be a finite number greater than zero.", name));
 		}
 
 		private int ToTrack(double v)
 		{
 			// Example: with 2 digits, 1.25 becomes track position 125.
-			return (int)Math.Round(v * TrackScale);
+			double t = Math.Round(v * TrackScale);
+			if( double.IsNaN(t) || t < int.MinValue || t > int.MaxValue )
+				throw new OverflowException(string.Format(
+					"Value {0} does not fit a track position at a scale of {1}.", v, TrackScale));
+			return (int)t;
+		}
+
+		private int ToStep(double v)
+		{
+			// Each step is at least one track unit, so a step smaller than the resolution still
+			// moves the bar, and a step wider than the int range is capped.
+			double t = Math.Round(v * TrackScale);
+			return (int)Math.Max(1, Math.Min(int.MaxValue, t));
+		}
+
+		/// <summary>
+		/// Box values may come from data outside the limits, so they are clamped in value units
+		/// before conversion; NaN shows as the lower end.
+		/// </summary>
+		private int ToPosition(double v, int min, int max)
+		{
+			if( double.IsNaN(v) )
+				return min;
+			double c = Math.Max(MinValue, Math.Min(MaxValue, v));
+			return Math.Max(min, Math.Min(max, ToTrack(c)));
 		}
 
 		private void UpdateTrack()
@@ -136,24 +210,29 @@
 			if( trkLow == null || trkUpp == null )
 				return;
 			holdTrack = true;
-			int min = ToTrack(MinValue);
-			// max is never below min, so SetRange gets a valid range even when MaxValue is less
-			// than MinValue.
-			int max = Math.Max(min, ToTrack(MaxValue));
-			foreach( TrackBar trk in new TrackBar[] { trkLow, trkUpp } )
-			{
-				trk.SetRange(min, max);
-				// Each step is at least one track unit, so a step smaller than the resolution
-				// still moves the bar.
-				trk.TickFrequency = Math.Max(1, ToTrack(tickFrequency));
-				trk.SmallChange = Math.Max(1, ToTrack(smallChange));
-				trk.LargeChange = Math.Max(1, ToTrack(largeChange));
-			}
-			// Positions are clamped into the range, because TrackBar rejects a Value outside
-			// Minimum..Maximum.
-			trkLow.Value = Math.Max(min, Math.Min(max, ToTrack(LowValue)));
-			trkUpp.Value = Math.Max(min, Math.Min(max, ToTrack(UppValue)));
-			holdTrack = false;
+			try
+			{
+				int min = ToTrack(MinValue);
+				// max is never below min, so SetRange gets a valid range even when MaxValue is
+				// less than MinValue.
+				int max = Math.Max(min, ToTrack(MaxValue));
+				foreach( TrackBar trk in new TrackBar[] { trkLow, trkUpp } )
+				{
+					trk.SetRange(min, max);
+					trk.TickFrequency = ToStep(tickFrequency);
+					trk.SmallChange = ToStep(smallChange);
+					trk.LargeChange = ToStep(largeChange);
+				}
+				// Positions are clamped into the range, because TrackBar rejects a Value outside
+				// Minimum..Maximum.
+				trkLow.Value = ToPosition(LowValue, min, max);
+				trkUpp.Value = ToPosition(UppValue, min, max);
+			}
+			finally
+			{
+				// An exception above must not leave the track handlers switched off.
+				holdTrack = false;
+			}
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
